Operating-cost totals on the site display are not written consistently. Approaches, vehicle movements and OD-by-MC movements show two decimals, while pedestrian movements show one, so figures meant to be compared side by side do not match. Large totals also run to long, ungrouped strings with cents nobody needs, such as 12345.67, and are hard to read on a diagram. All four kinds of label should follow one rule: two decimals below a thousand, and whole units with the culture's thousands separator from a thousand up. Which cost each label reads must not change.

The class puts the same quantity, an operating-cost total, on four kinds of label, and each place picks its own format. The approach text goes through string.Format with F2 in both branches of the switch on MCClass. The vehicle and OD-by-MC getters each call ToString("0.00"), and the pedestrian getter calls ToString("0.0"). Nothing ties these together, and the pedestrian one has already drifted from the rest.

The drift shows up with ordinary numbers. A vehicle movement costing 7.5 is labelled "7.50", while a pedestrian movement with the same total is labelled "7.5". The comment above the pedestrian getter admits that 7.25 comes out as "7.3" or "7.2" depending on rounding. I see no reason in the code for pedestrians to be coarser, and anyone comparing the two on one display has to wonder whether the missing digit means something.

The second weakness is size. None of the formats has a group separator or an upper limit on useful precision. In a culture with a dot for decimals and a comma for groups, an approach total of 12345.67 is written "12345.67", and the reader has to count digits to see whether it is twelve thousand or a hundred and twenty. On a diagram label that is the wrong trade: the cents are noise at that magnitude and the missing separator costs legibility.

So I want one rule for all four. Below a thousand the label keeps two decimals, and from a thousand up it shows whole units with a thousands separator. The 12345.67 approach becomes "12,346", the 7.5 pedestrian movement becomes "7.50", and a 12.5 approach stays "12.50". A pedestrian total of 1234.56, which is "1234.6" today, becomes "1,235".

I considered suffixes such as k and M. They are shorter, but they need a decision about localised wording, and this class already takes its popup title from a resource rather than hard-coding it. Whole units with grouping need no new text at all, because the separator comes from the current culture just as the decimal mark does now. I also considered simply giving pedestrians two decimals; that fixes the mismatch but leaves the long figures as they are.

The rule belongs in one private static method, FormatCostLabel, that takes a Single and returns the text. Every label goes through it, so the formats cannot drift apart again. The class is created with new SiteSimpleDisplayCostTotal() in the factory, and nothing there needs to change: the constructor stays parameterless and the public getters keep their signatures.

The boundary needs care. If I compared with exactly 1000, a total just below it, say 999.998, would take the two-decimal path and come out as "1000.00", which is the ungrouped form I am trying to remove. The switch therefore has to happen at the point where two decimals would already round up to a thousand, so the limit is 999.995 as a Single. A total of 999.99 is still "999.99", and 999.998 becomes "1,000".

I compare the absolute value, so a negative total, if one ever occurs, follows the same rule as a positive one: -1234.56 is labelled "-1,235" instead of "-1234.56". NaN fails the comparison and takes the two-decimal format, where it still prints as the culture's NaN symbol. Infinity takes the other path and prints its symbol too. Neither case needs a branch of its own.

I keep formatting the Single directly rather than widening it to Double or Decimal first. The vehicle and OD-by-MC getters already use "0.00" on a Single, so for totals under the limit their text is exactly what it is now. A conversion to Decimal would also throw for NaN or an infinite value, which the present code does not do.

The approach code needs more than a format swap. Both branches of the switch repeat the converter call, the cast to Single, the string.Format and the assignment to Text, although they differ only in which MC entry and which property name they pass. Putting the new formatter into each branch would keep that duplication alive. I would rather have the switch choose the entry and the name, make the converter call once, and leave SetApproachControlText with a single assignment.

The two property names are not the same: class 0 passes "Operating_cost_total" and a specific class passes "OperatingCostTotal". That looks odd, but the converter probably distinguishes them, and this work is about how a figure is written, not which one is read. I carry both names over unchanged. Likewise First still throws when class 0 meets an empty CurrentVersionOutputLegMCs, and a specific class with no match still hands the converter null.

The two early returns stay in front, so an approach that is not in the route, or has a null leg output, keeps whatever Text it already holds. The converter is now constructed only after those checks instead of before them. It appears to be a plain converter object, so building it later should make no difference.

Some comments go stale with this. The header promises a two-decimal figure for approaches, the vehicle getter describes two decimals without limit, and the pedestrian getter explains the one-decimal rounding. They have to describe the shared rule instead. It also still has to be checked whether the popups reuse these getters; if they do, they show whole units for large totals as well, which I think is acceptable as it keeps them in step with the labels. Anything that parsed the label text back into a number would trip on the separator, though that seems unlikely.

A test should fix the culture and pin the getters on both sides of the limit: 7 gives "7.00", 999.99 gives "999.99", 999.998 gives "1,000" and 12345.67 gives "12,346". The same inputs should give identical text from the vehicle, OD-by-MC and pedestrian getters, since that agreement is the point. For approaches, one case with MCClass 0 and one with a specific class should confirm that each still reads its own entry, and one with NotInRoute set should confirm that Text is left alone.

@@ -1,7 +1,8 @@
 /*
- * Labels a site's simple display with operating-cost totals. Approaches get a two-decimal figure
- * from MovementDisplayMCPropertyValueConverter for the selected MCClass. Vehicle, OD-by-MC and
- * pedestrian movements read Operating_cost_total from their output rows. Arrows stay uncoloured,
+ * Labels a site's simple display with operating-cost totals. Approaches get their figure from
+ * MovementDisplayMCPropertyValueConverter for the selected MCClass. Vehicle, OD-by-MC and
+ * pedestrian movements read Operating_cost_total from their output rows. All of them share one
+ * format: two decimals below a thousand, grouped whole units from there up. Arrows stay uncoloured,
  * highlights are off and popups are on. Pedestrian movements appear only when Site.IsSignals is
  * true.
  */
@@ -17,6 +18,15 @@
 {
     internal class SiteSimpleDisplayCostTotal : SiteSimpleDisplay
     {
+        // Smallest cost that two decimals would round up to 1000.00. Switching here rather than at
+        // 1000 keeps an ungrouped "1000.00" from ever being shown.
+        private const Single WholeUnitsFrom = 999.995f;
+
+        // Both formats follow the current culture for the decimal mark and the group separator.
+        private const String SmallCostFormat = "0.00";
+        private const String LargeCostFormat = "#,##0";
+
+
         public SiteSimpleDisplayCostTotal()
         {
         }
@@ -26,35 +36,45 @@
         /// <param name="approachLinkControl"></param>
         protected override void SetApproachControlText(Output_leg legOutput, SimpleDisplayNodeLink approachLinkControl)
         {
-            MovementDisplayMCPropertyValueConverter converter = new MovementDisplayMCPropertyValueConverter();
-
             // Approaches not in the route, and approaches with a null leg output, are left with
             // whatever Text they already hold.
             if (approachLinkControl.NotInRoute) { return; }
             if (legOutput == null) { return; }
 
+            approachLinkControl.Text = FormatCostLabel(GetApproachCost(legOutput));
+        }
+
+
+        /// <param name="legOutput"></param>
+        /// <returns></returns>
+        private Single GetApproachCost(Output_leg legOutput)
+        {
+            MovementDisplayMCPropertyValueConverter converter = new MovementDisplayMCPropertyValueConverter();
+            object mcOutput;
+            String propertyName;
+
             switch (MCClass)
             {
                 case 0:
                     // For class 0 the first MC entry is used regardless of its MC_class, so an
-                    // empty CurrentVersionOutputLegMCs makes First throw. The converter receives
-                    // leg, entry, class and property name, and must return a boxed Single. For
-                    // example, 12.5 formats as "12.50".
-                    approachLinkControl.Text = string.Format("{0:F2}",
-                        (Single)converter.Convert(
-                            new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.First(), MCClass, "Operating_cost_total" },
-                            typeof(Single), null, CultureInfo.CurrentCulture));
+                    // empty CurrentVersionOutputLegMCs makes First throw.
+                    mcOutput = legOutput.CurrentVersionOutputLegMCs.First();
+                    propertyName = "Operating_cost_total";
                     break;
 
                 default:
                     // A specific class looks up its matching MC entry; when none matches, null is
                     // what the converter receives as the entry.
-                    approachLinkControl.Text = string.Format("{0:F2}",
-                        (Single)converter.Convert(
-                            new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass), MCClass, "OperatingCostTotal" },
-                            typeof(Single), null, CultureInfo.CurrentCulture));
+                    mcOutput = legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass);
+                    propertyName = "OperatingCostTotal";
                     break;
             }
+
+            // The converter receives leg, entry, class and property name, and must return a boxed
+            // Single.
+            return (Single)converter.Convert(
+                new object[] { legOutput, mcOutput, MCClass, propertyName },
+                typeof(Single), null, CultureInfo.CurrentCulture);
         }
 
 
@@ -83,11 +103,7 @@
         /// <returns></returns>
         public override String GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
-            // Vehicle and OD-by-MC values use two decimals in the current culture, e.g. 7 becomes
-            // "7.00".
-            Single vehicleOperatingCost = movementOutput.Operating_cost_total;
-
-            return vehicleOperatingCost.ToString("0.00");
+            return FormatCostLabel(movementOutput.Operating_cost_total);
         }
 
 
@@ -95,9 +111,7 @@
         /// <returns></returns>
         public override String GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            Single vehicleOperatingCost = movementODMCOutput.Operating_cost_total;
-
-            return vehicleOperatingCost.ToString("0.00");
+            return FormatCostLabel(movementODMCOutput.Operating_cost_total);
         }
 
 
@@ -128,11 +142,25 @@
         /// <returns></returns>
         public override String GetPedMovementTextValue(Output_movement_ped pedMovementOutput)
         {
-            // Pedestrian costs use one decimal instead of two, so 7.25 is shown as "7.3" or "7.2"
-            // depending on rounding of the stored Single.
-            Single vehicleOperatingCost = pedMovementOutput.Operating_cost_total;
+            // Same format as the vehicle labels, so the two can be compared side by side.
+            return FormatCostLabel(pedMovementOutput.Operating_cost_total);
+        }
 
-            return vehicleOperatingCost.ToString("0.0");
+
+        /// <param name="cost"></param>
+        /// <returns></returns>
+        private static String FormatCostLabel(Single cost)
+        {
+            // Large totals drop the decimals and gain group separators, e.g. 12345.67 becomes
+            // "12,346" in an English culture. Negative costs follow the same rule.
+            if (Math.Abs(cost) >= WholeUnitsFrom)
+            {
+                return cost.ToString(LargeCostFormat);
+            }
+
+            // Smaller totals keep two decimals, e.g. 7 becomes "7.00". NaN also ends up here and
+            // prints as the culture's NaN symbol.
+            return cost.ToString(SmallCostFormat);
         }
 
 
